The test for the rate prompt claims that the prompt comes on every fifteenth launch until the user rates or refuses, but it would also pass if the prompt came on every launch. It never looks at an ordinary launch in between, and never checks that those launches are counted. The refusal half only reads the stored flag and never launches again to see that the prompt is really gone. Please make the test hold the whole rule, keeping every check it has today, so that a nagging or silent prompt cannot slip through.

RatePromptEveryFifteenthLaunchUntilRatedOrRefused states a rule with two halves: a rhythm, and two ways to end it. The present lines sample that rule only where the launch number is a multiple of fifteen. The counter is set to 14, 29 and 44, and the last launch reuses the 44 already stored. Whenever IS_LAUNCH_AGAIN is 0 at such a launch, the alert is expected. No launch with the flag at 0 is ever expected to show the menu, so the word "fifteenth" is not tested at all.

A concrete wrong menu shows the gap. Suppose it prompts on every launch while the flag is 0. With a stored 14 the alert appears, as expected. With 29 it appears again and Rate can be clicked. With 44 and the flag at 1 the menu stays, and with the flag back at 0 the alert returns for NoThanks. Every present check passes. If the test starts from a stored 13 instead, the fourteenth launch must show the menu, and that faulty version fails at the first comparison.

Counting has the same hole. The only check on the counter is that it stays at 44 once the user has rated, and a menu that never stores the counter satisfies that perfectly. Such a menu could work out that 14 plus one is 15 and prompt, because the test always plants the number itself, yet a real user would never reach the prompt. So I want launch fourteen to leave 14 behind, and then a plain restart, with nothing planted in between, to bring the alert. That pins the step from one launch to the next as a user lives it.

The refusal half is thin too. Its comment says that no thanks stops the prompts as well, but the lines after the click check only that the menu is loaded and that the flag is 1. The rated half goes further: it launches at 44 and checks both the scene and the counter. Refusal deserves the same. After NoThanks I launch once more with 44 stored and expect the menu and an unchanged 44. If the refusal were stored but not honoured, today's checks would accept it and the extra launch would catch it.

For the ordinary launches I take the two neighbours of the multiples, since an error of one shows up there. A stored 15 makes the sixteenth launch, right after a prompt that was put off with RemindMe, and a stored 28 makes the twenty-ninth, right before the next one. Both must show the menu and store one more than before, 16 and 29. I could walk through all the launches from 16 to 29, but each costs a simulated wait of 11, and the numbers in the middle say little that the two ends do not.

I also state the alert scene before clicking Rate and NoThanks. At present those clicks are the only sign that the alert is up, and a missing button probably fails with a less direct message. An explicit comparison with Common.ALERT_SCENE says which launch went wrong, and nothing existing has to be loosened for it.

Planting a counter, restarting and waiting 11 would now recur in most steps, so I put those three actions in a small private method beside the test. It stays an instance method because I have not checked whether Restart and Wait in the harness are static. It makes no comparison itself, so each step still spells out its own expectation. The very first launch keeps going through Save and BootToMenu, since its counter has to be there before boot.

One thing I infer: the counter is probably raised once per menu load, so I read it straight after the launch and before any click that could load the menu again. For the same reason I do not assert its value while the alert is showing or after RemindMe. The sequence to pin down is therefore menu at 14, alert at 15, menu at 16 and 29, alert at 30, and silence at 45 after either final answer.

@@ -60,20 +60,31 @@
 	[Fact]
 	public void RatePromptEveryFifteenthLaunchUntilRatedOrRefused()
 	{
-		// A counter of 14 makes this launch the 15th, which shows the rate alert instead of the
-		// menu.
-		Save(("MenuSceneLaunchCounter", 14));
-		BootToMenu();
+		// A counter of 13 makes this launch the 14th, which is counted and still shows the menu.
+		Save(("MenuSceneLaunchCounter", 13));
+		BootToMenu();
+		Equal(Common.MENU_SCENE, Loaded);
+		Equal(14, PlayerPrefs.GetInt(EVRAREXAlertDialog.MENU_SCENE_LAUNCH_COUNTER));
+		// The next launch is the 15th, which shows the rate alert instead of the menu.
+		Restart();
+		Wait(11);
 		Equal(Common.ALERT_SCENE, Loaded);
 		Do("click RemindMe", "wait 0.1");
 		Equal(Common.MENU_SCENE, Loaded);
 		// RemindMe keeps IS_LAUNCH_AGAIN at 0, so the prompts go on.
 		Equal(0, PlayerPrefs.GetInt(EVRAREXAlertDialog.IS_LAUNCH_AGAIN));
 
+		// The launches between two multiples of 15 are counted and show the menu: the 16th, right
+		// after a prompt, and the 29th, right before one.
+		foreach (int launches in new[] { 15, 28 }) {
+			LaunchAfter(launches);
+			Equal(Common.MENU_SCENE, Loaded);
+			Equal(launches + 1, PlayerPrefs.GetInt(EVRAREXAlertDialog.MENU_SCENE_LAUNCH_COUNTER));
+		}
+
 		// 29 makes the next launch the 30th, the next multiple of 15.
-		PlayerPrefs.SetInt(EVRAREXAlertDialog.MENU_SCENE_LAUNCH_COUNTER, 29);
-		Restart();
-		Wait(11);
+		LaunchAfter(29);
+		Equal(Common.ALERT_SCENE, Loaded);
 		Do("click Rate", "wait 0.1");
 		// Rate logs the free edition's store URL and sets the flag to 1.
 		Contains("url " + EVRAREXVariables.evrarexFree_url, log);
@@ -81,19 +92,32 @@
 		Equal(1, PlayerPrefs.GetInt(EVRAREXAlertDialog.IS_LAUNCH_AGAIN));
 
 		// Once rated, the 45th launch neither counts nor prompts.
-		PlayerPrefs.SetInt(EVRAREXAlertDialog.MENU_SCENE_LAUNCH_COUNTER, 44);
+		LaunchAfter(44);
+		Equal(Common.MENU_SCENE, Loaded);
+		Equal(44, PlayerPrefs.GetInt(EVRAREXAlertDialog.MENU_SCENE_LAUNCH_COUNTER));
+
+		// No thanks stops it as well. With the flag back at 0, the 45th launch prompts.
+		PlayerPrefs.SetInt(EVRAREXAlertDialog.IS_LAUNCH_AGAIN, 0);
+		LaunchAfter(44);
+		Equal(Common.ALERT_SCENE, Loaded);
+		Do("click NoThanks", "wait 0.1");
+		Equal(Common.MENU_SCENE, Loaded);
+		Equal(1, PlayerPrefs.GetInt(EVRAREXAlertDialog.IS_LAUNCH_AGAIN));
+
+		// Once refused, the 45th launch neither counts nor prompts.
+		LaunchAfter(44);
+		Equal(Common.MENU_SCENE, Loaded);
+		Equal(44, PlayerPrefs.GetInt(EVRAREXAlertDialog.MENU_SCENE_LAUNCH_COUNTER));
+	}
+
+	/// <summary>
+	/// Restarts with the given number of launches already counted, and waits until the intro is over.
+	/// </summary>
+	void LaunchAfter(int launches)
+	{
+		PlayerPrefs.SetInt(EVRAREXAlertDialog.MENU_SCENE_LAUNCH_COUNTER, launches);
 		Restart();
 		Wait(11);
-		Equal(Common.MENU_SCENE, Loaded);
-		Equal(44, PlayerPrefs.GetInt(EVRAREXAlertDialog.MENU_SCENE_LAUNCH_COUNTER));
-
-		// No thanks stops it as well.
-		PlayerPrefs.SetInt(EVRAREXAlertDialog.IS_LAUNCH_AGAIN, 0);
-		Restart();
-		Wait(11);
-		Do("click NoThanks", "wait 0.1");
-		Equal(Common.MENU_SCENE, Loaded);
-		Equal(1, PlayerPrefs.GetInt(EVRAREXAlertDialog.IS_LAUNCH_AGAIN));
 	}
 
 	[Fact]
